An export entry for a publication always hands over both the metadata and the position. A caller who only has a new position to send must therefore upload the metadata as well, or pick items out by hand. Callers should be able to ask for metadata alone, position alone, or both when they create the entry. Asking for nothing, or for something unknown, should be rejected at creation. Entries for the same publication that cover different selections must not count as equal. Callers that state no choice must get both items, metadata first, as today.

ProvideSyncItems has no condition in it today. It yields MetaExportItem, then PositionExportItem, and ends. Whoever holds an entry and enumerates it gets two items, whatever the reason for creating it was. The public constructor takes only the publication, so there is no point at which a caller can say that only one half matters.

That is awkward because the two halves probably change at very different rates. A position moves whenever somebody reads, while metadata probably changes rarely. The position service builds one of these entries for a position export, and the handler that receives it takes everything ProvideSyncItems returns into a list. So a pure position update carries the metadata along every time, with no way to leave it out.

The choice belongs to the entry itself. It is already the object that decides what is handed over and in which order, and its consumers work through the provider method. If each consumer filtered the list instead, it would need to know how to recognise the items, and that knowledge would end up in several places. A caller could also read MetaExportItem or PositionExportItem directly, but then it no longer passes a provider, which the sending code appears to want.

I express the choice as a flags enum, MetaExportParts, with Metadata as 1, Position as 2 and All as their combination. Two booleans in a constructor call would read poorly and could easily be swapped. Two subclasses would be heavier, and the selection is really just a value that the entry carries. The enum also has None as 0, because a flags type should have a name for its zero value, even though an entry refuses it.

The existing constructor keeps its signature and forwards All to a new overload. I prefer that to an optional parameter on the present constructor, since code already compiled against the one-argument form keeps working too. The metadata service creates its entries from a publication inside a projection, and the position service does the same with a single publication. Both therefore continue to ask for both halves without being touched.

Take a publication with RemoteId 1. Under the present lines, an entry for it yields two items, the metadata one and then the position one, and nothing the caller does at creation alters that. Under the new lines, the one-argument constructor sets Parts to All, which is 3, both HasFlag checks succeed, and the same two items come out in the same order. With MetaExportParts.Position the first check fails, the second succeeds, and the caller gets exactly one item, the position.

An empty selection is worth refusing early. An entry that yields nothing would look valid and travel through the sending code, only to produce an empty list there, and whether the handler copes with that would have to be checked. The overload therefore throws ArgumentOutOfRangeException for None. It does the same for bits outside All: a cast value of 4 leaves 4 after masking with the complement of 3, so it is rejected, and 5 is rejected for the same leftover bit even though it includes Metadata.

The check stands at the top of the constructor, before anything is read from the publication. A bad selection thus fails before any sync data is built. For the one-argument path the check always passes, because All is neither zero nor outside the mask, so that path gains no new exception.

It is tempting to skip building the metadata item when only the position is wanted, but that would be wrong. The position item takes its modification timestamp from the metadata item, and ItemId reads its SynchronizationId from the same object. So I still build both in the same order and restrict only what is yielded. I extend the comment at that spot to say so, because the reason it gives now, that both uploads carry the same time, does not by itself explain a position-only entry.

Equality needs attention once entries can differ in what they send. Suppose two entries exist for the publication with RemoteId 1, one covering everything and one covering only the position. If Equals went on ignoring the selection, they would be equal, and any code that drops duplicates could keep the position-only one and silently lose the metadata. Comparing Parts makes them unequal. Two entries created without a stated choice both hold All, so the outcome for them rests on the identifiers, as it does today.

The hash code can stay exactly as it is. Equal entries still share RemoteId and LocalId, so they still hash alike, which is all the contract demands. The two entries above both hash to 397 XOR the Guid's hash and are told apart by Equals. Only three valid selections exist, so a publication adds at most three distinct entries to one hash value, and mixing Parts in would alter existing values for little gain. I leave a short remark there so the omission reads as deliberate.

One thing remains to be checked outside this class: whether the receiving handler assumes that the list it builds always has two items. Nothing passes a narrower selection yet, so this causes no trouble now, but it should be settled before the position service starts asking for the position alone. I make Parts public and readable, so that such code can inspect the selection instead of counting items.

Tests should pin down the yielded items for each of the three valid selections, including metadata before position when both are asked for. They should confirm that the one-argument constructor reports All, that None and the values 4 and 5 throw, and that a position-only entry still has the same ItemId as a full entry for the same publication, provided the publication hands out a stable identifier. Finally, full and position-only entries for one publication should be unequal while sharing a hash code, and two position-only entries should be equal.

@@ -5,6 +5,33 @@
 using Optional;
 
 namespace Ralmetra.Mobile.Sync.Publications.Meta;
+
+/// <summary>
+///     Names the parts of a publication that a <see cref="MetaExportSyncItem"/> provides for export.
+/// </summary>
+[Flags]
+public enum MetaExportParts
+{
+    /// <summary>
+    ///     No part. An export entry does not accept this value.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    ///     The metadata of the publication.
+    /// </summary>
+    Metadata = 1,
+
+    /// <summary>
+    ///     The position in the publication.
+    /// </summary>
+    Position = 2,
+
+    /// <summary>
+    ///     Both the metadata and the position.
+    /// </summary>
+    All = Metadata | Position
+}
 
 /// <summary>
 ///     Provides export sync items for meta data of a publication.
@@ -22,14 +49,39 @@
     /// <param name="publication">The publication for which to create sync items.</param>
 
     public MetaExportSyncItem(IPublication publication)
-    {
+        : this(publication, MetaExportParts.All)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="MetaExportSyncItem"/> class that provides only
+    /// the given parts.
+    /// </summary>
+    /// <param name="publication">The publication for which to create sync items.</param>
+    /// <param name="parts">The parts to provide for export. At least one is required.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="parts"/> is empty or contains an unknown part.
+    /// </exception>
+    public MetaExportSyncItem(IPublication publication, MetaExportParts parts)
+    {
+        // An entry without any part would look valid but never send anything.
+        if (parts == MetaExportParts.None || (parts & ~MetaExportParts.All) != MetaExportParts.None)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(parts),
+                parts,
+                "Only known parts are allowed, and at least one is required.");
+        }
+
+        Parts = parts;
         LocalId = publication.LocalId;
         RemoteId = publication.RemoteId;
         LastAccessPosition = publication.LastAccessPosition;
 
         _metaSyncInfo = publication.CreateMetaSyncItem();
         // The metadata item must be built first, because the position item takes its modification
-        // timestamp and both uploads must carry the same time.
+        // timestamp and both uploads must carry the same time. Both are built whatever parts are
+        // asked for, because ItemId and the position timestamp come from the metadata item.
         _positionSyncInfo = publication.CreatePositionSyncItem(_metaSyncInfo.ModificationTimestamp);
     }
 
@@ -41,6 +93,12 @@
     public Option<long> LastAccessPosition { get; }
     /// <inheritdoc />
     public SyncItemId ItemId => _metaSyncInfo.SynchronizationId;
+
+    /// <summary>
+    ///     Gets the parts that <see cref="ProvideSyncItems"/> yields. The properties
+    ///     <see cref="MetaExportItem"/> and <see cref="PositionExportItem"/> are available regardless.
+    /// </summary>
+    public MetaExportParts Parts { get; }
 
     /// <summary>
     ///     Gets the export sync item for metadata.
@@ -56,15 +114,29 @@
     /// <inheritdoc />
     public IEnumerable<ExportSyncItem> ProvideSyncItems()
     {
-        // Each property builds a new item on every access. Metadata is yielded before position.
-        yield return MetaExportItem;
-        yield return PositionExportItem;
+        // Each property builds a new item on every access. Metadata is yielded before position
+        // when both parts are asked for.
+        if (Parts.HasFlag(MetaExportParts.Metadata))
+        {
+            yield return MetaExportItem;
+        }
+
+        if (Parts.HasFlag(MetaExportParts.Position))
+        {
+            yield return PositionExportItem;
+        }
     }
 
     /// <inheritdoc />
     protected bool Equals(MetaExportSyncItem other)
     {
-        // LastAccessPosition and the built sync data play no part in equality.
+        // LastAccessPosition and the built sync data play no part in equality. The selected parts
+        // do, so that an entry that sends less never replaces one that sends more.
+        if (Parts != other.Parts)
+        {
+            return false;
+        }
+
         if (RemoteId != other.RemoteId)
         {
             return false;
@@ -103,7 +175,8 @@
         {
             // Equal entries share RemoteId and LocalId, so they hash alike. Unchecked lets the
             // multiply wrap instead of throwing in a checked build. RemoteId 1 gives 397 XOR the
-            // Guid's hash.
+            // Guid's hash. Parts stays out on purpose: entries that differ only in their parts
+            // share a hash value, and Equals tells them apart.
             return (RemoteId.GetHashCode() * HashFactor) ^ LocalId.GetHashCode();
         }
     }
